Most of the framework tests pin a single example of a rule that their comments state in general terms. Case-insensitive matching is checked for one spelling per lookup method, and a late-loaded poller is reached only by its exact name. The format specifiers are checked for "pnoe" and "n" only, and the stored state is never cleared, overwritten or read twice. The poller-state, factory and formatting rules are what pollers rely on from cycle to cycle, so each rule should be exercised across its documented cases. Every existing expectation must be kept.

The factory test today makes three assertions that each cover a different path. CreatePoller is tried once with "n.details.snmp.TEST". GetPollerTypeByName is tried once with the canonical "N.ResponseTime.ICMP.Test". CreatePollers is tried once with a lowercase pattern. The comment says that type names match without regard to case. Yet GetPollerTypeByName is never given anything but the registered spelling, and CreatePoller is never asked for the ICMP poller at all. If GetPollerTypeByName used an ordinal comparer, this test would not notice.

I want one data-driven case per spelling and poller. Each row feeds both CreatePoller and GetPollerTypeByName: canonical, mixed and all-caps spellings for the SNMP test poller, and canonical and all-lowercase spellings for the ICMP one. xUnit's Assert.IsType has an overload taking a Type, so a single theory with a (string, Type) row signature covers both lookups. The old row "n.details.snmp.TEST" stays as one of the cases, so nothing the current test checks is lost.

The regular-expression assertion becomes its own theory, because it answers a different question: which set of pollers a pattern selects. The existing pattern ^N\.Details\..*\.test$ with the expected pair TestSnmpPoller and TestWmiPoller stays as the first row. I add an exact lowercase pattern for the SNMP poller alone and an all-caps pattern for the ICMP poller alone. All the patterns are anchored to full test type names. That matters because the late-loaded poller from another test may or may not be in the app domain when this theory runs. An open pattern such as one ending in "\.ICMP\..*" could pick it up depending on test order, and anchoring avoids that. The expected arrays are written in class-name order, and the result is still ordered by Name, so discovery order never matters. Type arrays are legal attribute arguments, so InlineData can carry them.

The unknown-type test only proves that a completely foreign name throws KeyNotFoundException. The nearer risk is a partial match. CreatePollers is regex based, so a reader might suspect that CreatePoller matches prefixes too. I turn the test into a theory that keeps "N.Unknown.SNMP.Test" and adds "N.Details.SNMP", a prefix of a registered type, and "N.Details.SNMP.Tests", a longer name that starts with one. All three must throw, which pins CreatePoller to whole-name comparison. The comment is extended to say so.

The late-assembly test resolves the new poller only through CreatePoller with its exact name. The point of that test is that assemblies loaded later are searched the same way as the ones present at the start. So the same guarantees should hold there: GetPollerTypeByName with "n.late.icmp.TEST" must return a type named LatePoller, and CreatePollers with ^n\.late\.icmp\.test$ must yield exactly one poller of that class. Assert.Single works because the result of CreatePollers is already used with Select, so it is a generic sequence.

For the state service, the in-memory fake already defines Clear, and it documents that a write replaces the bytes only on dispose and that each read gets a fresh read-only stream. None of that is exercised. I add three facts. After SetState and then Clear, GetState must return the fallback again: null for the list and -1L for a long. That is the same null-stream path the first assertion of the existing test already relies on. After two SetState calls, the second list must come back whole, which catches a writer that appends instead of replacing. Two consecutive reads must return the same list, which catches a read that consumes the stored state.

These new state tests hold the service in a variable typed as MemoryStateService rather than IPollerStateService, because Clear is known to exist only on the fake. SetState and GetState are probably extension methods on the interface, since the fake does not implement them itself. They therefore resolve on the concrete type just as well. The existing test keeps its interface-typed variable.

In the SNMP settings test the comment says CloneWithDifferentIp replaces only the address, but the only field checked besides TargetIP is ProtocolVersion. I add a check that moved keeps AgentPort 16161, and that the original settings still target "::1" after cloning. A clone that wrote into its source would otherwise pass. I also assert that moved is not the same instance as settings. The comment is reworded to list what is kept. I leave the InterQueryDelayMs expectation alone, because it documents the current serialisation and is not for me to loosen.

The result-wrapper tests pin "pnoe" and "n" only. The comment promises that each letter adds its fields in the order given, but nothing tests a reversed order or p, o and e on their own. The specifier test becomes a theory with rows for each single letter and the original "pnoe". I add "eonp" and "np" to show that order follows the format string and that fields are always joined by ", ". With the shared wrapper, "p" must give PollerType=N.Details.SNMP.Test. "e" must give ErrorCode=791A, ErrorMessage=Missing OIDs, which keeps the hexadecimal rendering of 31002 in view. "eonp" must give ErrorCode=791A, ErrorMessage=Missing OIDs, Outcome=Failed, NetObject=N:12, PollerType=N.Details.SNMP.Test.

The general-format test currently puts the parameterless ToString, "G" and "px" in one method. I split the parameterless call into its own fact. "G" and "px" become rows of a theory named as before, joined by "xp" and "pnoex". Together they show that an unknown letter forces the full text wherever it stands, even after all four known letters. The expected full text moves from a local into a private constant next to the shared wrapper, so both methods compare against one string. The constant is named in the file's lower camel style for private members. The summary on the wrapper said it is shared by both format tests, and that is no longer true, so it now says all format tests.

I considered adding an error-code theory with other codes to show the hexadecimal width. The parameter type of ResultError's constructor is not settled from here, and an int theory parameter might not convert to it. So I leave the width to the 31002 case that is already known to print as 791A.

No production behaviour changes. Every assertion the file makes today survives, either unchanged or as a row of a theory. The only new calls are ones the file already makes (CreatePoller, CreatePollers, GetPollerTypeByName, GetState, SetState, CloneWithDifferentIp, the IFormattable ToString) plus xUnit's Theory, InlineData, IsType(Type, object), Single, Null and NotSame, and Clear on the fake. System is already imported for Type, so no new using is needed.

@@ -25,31 +25,51 @@
 {
 	public class PollerFactoryTests
 	{
-		[Fact]
-		public void FindsPollersByTypeCaseInsensitively()
+		[Theory]
+		[InlineData("N.Details.SNMP.Test", typeof(TestSnmpPoller))]
+		[InlineData("n.details.snmp.TEST", typeof(TestSnmpPoller))]
+		[InlineData("N.DETAILS.SNMP.TEST", typeof(TestSnmpPoller))]
+		[InlineData("N.ResponseTime.ICMP.Test", typeof(TestIcmpPoller))]
+		[InlineData("n.responsetime.icmp.test", typeof(TestIcmpPoller))]
+		public void FindsPollersByTypeCaseInsensitively(string pollerType, Type expected)
 		{
 			// Type names match without regard to case, so "n.details.snmp.TEST" still yields the
-			// TestSnmpPoller registered as "N.Details.SNMP.Test".
+			// TestSnmpPoller registered as "N.Details.SNMP.Test". Creating an instance and only
+			// looking up its class must agree for every spelling.
 			var factory = PollerFactory.GetInstance();
 
-			Assert.IsType<TestSnmpPoller>(factory.CreatePoller("n.details.snmp.TEST"));
-			Assert.Equal(typeof(TestIcmpPoller), factory.GetPollerTypeByName("N.ResponseTime.ICMP.Test"));
+			Assert.IsType(expected, factory.CreatePoller(pollerType));
+			Assert.Equal(expected, factory.GetPollerTypeByName(pollerType));
+		}
+
+		[Theory]
+		[InlineData(@"^N\.Details\..*\.test$", new[] { typeof(TestSnmpPoller), typeof(TestWmiPoller) })]
+		[InlineData(@"^n\.details\.snmp\.test$", new[] { typeof(TestSnmpPoller) })]
+		[InlineData(@"^N\.RESPONSETIME\.ICMP\.TEST$", new[] { typeof(TestIcmpPoller) })]
+		public void SelectsPollersByRegularExpressionCaseInsensitively(string pattern, Type[] expected)
+		{
 			// CreatePollers takes a regular expression, also matched without regard to case:
 			// lowercase "test$" selects both "N.Details" test pollers but not the ICMP
-			// "N.ResponseTime" one. Ordering by class name makes the comparison independent of
-			// discovery order.
-			Assert.Equal(new[] { typeof(TestSnmpPoller), typeof(TestWmiPoller) },
-				factory.CreatePollers(@"^N\.Details\..*\.test$").Select(n => n.GetType()).OrderBy(n => n.Name));
-		}
-
-		[Fact]
-		public void UnknownPollerTypeIsNotFound()
-		{
+			// "N.ResponseTime" one, and an upper-case pattern still finds the ICMP poller. The
+			// expected types are listed by class name, and ordering the result the same way makes
+			// the comparison independent of discovery order.
 			var factory = PollerFactory.GetInstance();
 
+			Assert.Equal(expected, factory.CreatePollers(pattern).Select(n => n.GetType()).OrderBy(n => n.Name));
+		}
+
+		[Theory]
+		[InlineData("N.Unknown.SNMP.Test")]
+		[InlineData("N.Details.SNMP")]
+		[InlineData("N.Details.SNMP.Tests")]
+		public void UnknownPollerTypeIsNotFound(string pollerType)
+		{
+			var factory = PollerFactory.GetInstance();
+
 			// A type with no registered poller throws KeyNotFoundException rather than returning
-			// null.
-			Assert.Throws<KeyNotFoundException>(() => factory.CreatePoller("N.Unknown.SNMP.Test"));
+			// null. A prefix of a registered type, or a longer name starting with one, is no match
+			// either: unlike CreatePollers, CreatePoller compares whole type names.
+			Assert.Throws<KeyNotFoundException>(() => factory.CreatePoller(pollerType));
 		}
 
 		[Fact]
@@ -81,6 +101,10 @@
 			Assembly.LoadFrom(parameters.OutputAssembly);
 
 			Assert.Equal("LatePoller", factory.CreatePoller("N.Late.ICMP.Test").GetType().Name);
+			// The late poller is also found in other case and through a regular expression, just
+			// like the pollers that were loaded from the start.
+			Assert.Equal("LatePoller", factory.GetPollerTypeByName("n.late.icmp.TEST").Name);
+			Assert.Equal("LatePoller", Assert.Single(factory.CreatePollers(@"^n\.late\.icmp\.test$")).GetType().Name);
 		}
 	}
 
@@ -174,6 +198,44 @@
 			// element.
 			Assert.Equal(new List<long> { 42, 7 }, state.GetState<List<long>>(null));
 		}
+
+		[Fact]
+		public void ClearedStateFallsBackToDefault()
+		{
+			var state = new MemoryStateService();
+			state.SetState(new List<long> { 42, 7 });
+
+			// Clear drops the saved bytes, so OpenRead returns null again and GetState gives back
+			// the fallback, exactly as before anything was saved.
+			state.Clear();
+
+			Assert.Null(state.GetState<List<long>>(null));
+			Assert.Equal(-1L, state.GetState(-1L));
+		}
+
+		[Fact]
+		public void LaterStateReplacesEarlierState()
+		{
+			var state = new MemoryStateService();
+			state.SetState(new List<long> { 42, 7 });
+			state.SetState(new List<long> { 3 });
+
+			// Each writer fills a new buffer, so the second cycle's list replaces the first one
+			// completely rather than being appended to it.
+			Assert.Equal(new List<long> { 3 }, state.GetState<List<long>>(null));
+		}
+
+		[Fact]
+		public void ReadingStateDoesNotConsumeIt()
+		{
+			var state = new MemoryStateService();
+			state.SetState(new List<long> { 42, 7 });
+
+			// Every read opens a fresh stream over the same bytes, so a second cycle that only
+			// reads sees what the first one saw.
+			Assert.Equal(new List<long> { 42, 7 }, state.GetState<List<long>>(null));
+			Assert.Equal(new List<long> { 42, 7 }, state.GetState<List<long>>(null));
+		}
 	}
 
 	public class PollerConfigurationTests
@@ -220,8 +282,12 @@
 			// field. AgentPort and TargetIP do survive.
 			Assert.Equal(0, copy.InterQueryDelayMs);
 			Assert.Equal(IPAddress.Loopback, moved.TargetIP);
-			// CloneWithDifferentIp replaces only the address; the SNMPv3 protocol version is kept.
+			// CloneWithDifferentIp replaces only the address on a new copy: the SNMPv3 protocol
+			// version and the agent port are kept, and the original still targets "::1".
 			Assert.Equal(SNMPVersion.SNMP3, moved.ProtocolVersion);
+			Assert.Equal(16161, moved.AgentPort);
+			Assert.Equal(IPAddress.Parse("::1"), settings.TargetIP);
+			Assert.NotSame(settings, moved);
 			Assert.Equal(IPAddress.Loopback, clone.TargetIP);
 		}
 	}
@@ -229,7 +295,13 @@
 	public class PollerResultWrapperTests
 	{
 		/// <summary>
-		/// A failed result with error 31002 under one assignment is shared by both format tests.
+		/// The full text that no format, the general format and every format with an unknown
+		/// letter give for the shared wrapper.
+		/// </summary>
+		private const string all = "PollerResultWrapper: PollerType=N.Details.SNMP.Test, NetObject=N:12 ErrorCode=791A, ErrorMessage=Missing OIDs";
+
+		/// <summary>
+		/// A failed result with error 31002 under one assignment is shared by all format tests.
 		/// </summary>
 		private readonly PollerResultWrapper wrapper = new PollerResultWrapper
 		{
@@ -237,26 +309,41 @@
 			PollerResult = new TestResult { Outcome = ResultState.Failed, Error = new ResultError(31002, "Missing OIDs") }
 		};
 
-		[Fact]
-		public void SpecifiersPrintAssignmentNetObjectOutcomeAndError()
+		[Theory]
+		[InlineData("p", "PollerType=N.Details.SNMP.Test")]
+		[InlineData("n", "NetObject=N:12")]
+		[InlineData("o", "Outcome=Failed")]
+		[InlineData("e", "ErrorCode=791A, ErrorMessage=Missing OIDs")]
+		[InlineData("pnoe", "PollerType=N.Details.SNMP.Test, NetObject=N:12, Outcome=Failed, ErrorCode=791A, ErrorMessage=Missing OIDs")]
+		[InlineData("eonp", "ErrorCode=791A, ErrorMessage=Missing OIDs, Outcome=Failed, NetObject=N:12, PollerType=N.Details.SNMP.Test")]
+		[InlineData("np", "NetObject=N:12, PollerType=N.Details.SNMP.Test")]
+		public void SpecifiersPrintAssignmentNetObjectOutcomeAndError(string format, string expected)
 		{
 			// Each specifier letter adds its fields in the order given: p the poller type, n the
 			// net object as type:id, o the outcome, e both error code and message. The error code
-			// prints in hexadecimal, so 31002 becomes 791A.
-			Assert.Equal("PollerType=N.Details.SNMP.Test, NetObject=N:12, Outcome=Failed, ErrorCode=791A, ErrorMessage=Missing OIDs",
-				wrapper.ToString("pnoe", null));
-			Assert.Equal("NetObject=N:12", wrapper.ToString("n", null));
-		}
-
-		[Fact]
-		public void GeneralOrUnknownFormatPrintsEverything()
-		{
-			string all = "PollerResultWrapper: PollerType=N.Details.SNMP.Test, NetObject=N:12 ErrorCode=791A, ErrorMessage=Missing OIDs";
-			// No format, the "G" format and a string with an unknown letter ("x" in "px") all give
-			// the same full text, prefixed with the class name.
+			// prints in hexadecimal, so 31002 becomes 791A. Fields are joined by ", " whichever
+			// letters are chosen and in whatever order.
+			Assert.Equal(expected, wrapper.ToString(format, null));
+		}
+
+		[Fact]
+		public void NoFormatPrintsEverything()
+		{
+			// Without a format the wrapper prints the full text, prefixed with the class name.
 			Assert.Equal(all, wrapper.ToString());
-			Assert.Equal(all, wrapper.ToString("G", null));
-			Assert.Equal(all, wrapper.ToString("px", null));
+		}
+
+		[Theory]
+		[InlineData("G")]
+		[InlineData("px")]
+		[InlineData("xp")]
+		[InlineData("pnoex")]
+		public void GeneralOrUnknownFormatPrintsEverything(string format)
+		{
+			// The "G" format and any string with an unknown letter ("x" here, wherever it stands)
+			// give the same full text as no format at all, even when every other letter is a
+			// known specifier.
+			Assert.Equal(all, wrapper.ToString(format, null));
 		}
 	}
 }
